The row hover and row colouring handlers, and the batch revise confirmation, repeat the same type conversion each time they need a value, which buries simple conditions in casts. Make these places easier to read, with hover tips, row colours and batch revision behaving exactly as today.

In the hover handler, e.RowData is converted with "as IHashObject" once to ask for the ifhavestop key and again to add it. The Add call also sits at the same indentation as the if that governs it, so it reads as unconditional. The rendering handler converts the same property separately for deleted and stopbuy, and the Ok handler converts action to BatchRevisePtypeLineAction three times in three consecutive statements. Nothing here computes a wrong result; the trouble is that the conversion hides what each line asks.

I convert once per handler into a typed local and read from that. I keep the "as" form rather than switching to a direct cast, because an object of an unexpected type fails today with a null reference on first use, and a direct cast would turn that into a different exception. In the Ok handler the local lives inside the lambda, and action itself keeps its PageAction type, since the Ok subscription goes through action.Form and I have no reason to disturb how that member resolves. The three values are still read in the same order before Service.PtypeBatchRevise receives them.

A row without ifhavestop gets "true" before and after, and a row already holding "false" keeps "false", because the Add stays under the same condition, now with braces. For colouring, a row with deleted 1 and stopbuy 1 takes the stop colour in both versions; deleted 0 with stopbuy 1 takes the stop-buy colour; with both at 0 the handler leaves TextColor alone.

The grid's RowMouseEnter and RowRendering events and the batch revise button are wired to these public methods, so their signatures stay as they are. A test should pin those row combinations, the preserved ifhavestop value, and that stypeid, ifTextFirst and returnData reach the service in their present positions.

@@ -284,8 +284,11 @@
             // stopSpell is always false here. The ifhavestop key is added as "true" only when the
             // row lacks it, so an existing value is kept.
             bool stopSpell = false;
-            if (!(e.RowData as IHashObject).ContainsKey("ifhavestop"))
-            (e.RowData as IHashObject).Add("ifhavestop", "true");
+            IHashObject rowData = e.RowData as IHashObject;
+            if (!rowData.ContainsKey("ifhavestop"))
+            {
+                rowData.Add("ifhavestop", "true");
+            }
             SetTipBaseTraveler traveler = new SetTipBaseTraveler(stopSpell);
             traveler.SetTipBase(sender, e);
         }
@@ -293,9 +296,10 @@
         {
             // A deleted row takes the stop color even if it is also stop-buy; the stop-buy color
             // applies only to rows that are not deleted.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
+            IHashObject rowData = e.RowData as IHashObject;
+            if (rowData.GetValue<int>("deleted") == 1)
                 e.TextColor = BaseUtilsClient.stopColor();
-            else if ((e.RowData as IHashObject).GetValue<int>("stopbuy") == 1)
+            else if (rowData.GetValue<int>("stopbuy") == 1)
                 e.TextColor = BaseUtilsClient.stopbuyColor();
         }
         public void doRowDbClick(object sender, EventArgs e)
@@ -601,9 +605,10 @@
             // PtypeBatchRevise with no callback, and then the success message and refresh follow.
             action.Form.Ok += (sender1, e1) =>
             {
-                IHashObject retData = (action as BatchRevisePtypeLineAction).returnData;
-                string stypeId = (action as BatchRevisePtypeLineAction).stypeid;
-                bool ifTextFirst = (action as BatchRevisePtypeLineAction).ifTextFirst;
+                BatchRevisePtypeLineAction reviseAction = action as BatchRevisePtypeLineAction;
+                IHashObject retData = reviseAction.returnData;
+                string stypeId = reviseAction.stypeid;
+                bool ifTextFirst = reviseAction.ifTextFirst;
                 Service.PtypeBatchRevise(stypeId, ifTextFirst, retData);
                 MessageBox.Show("商品批量修改成功！");
                 Form.grid.Pager.Refresh();
